The level carousel ignores the player's state. It always opens on the second button, even when the player has selected another level. Each button's level is recovered by parsing its icon sprite name. Prices also appear in two formats: the locked button shows a grouped figure with a stray double space before "Coins", while the buy popup shows the raw number.

Wanted:
- The carousel opens centred on the current level.
- Clicks map to levels without relying on sprite names.
- Button and popup show the same grouped price text, for example "25 000".

Today `Start` builds the buttons and then centres the `UICenterOnChild` on `LvlList.transform.GetChild(1)`. That is always the second child of the grid. The comment beside it assumes child 1 is the second button created, which only holds if the list has no other children. The bigger problem is that the position is fixed. `data.currentLvl` holds the level the player chose, and both `onLvlItemClick` and `BuyLvl` write it. A player who picked level 4 and comes back to this screen still lands on level 2 and has to scroll to see their own choice. The screen should open on the level the player actually has selected.

The second weakness is how a click becomes a level. `createItems` writes `"TYPE_" + (i + 1)` into the icon sprite. `onLvlItemClick` then reads the sprite name back, strips the prefix and runs `int.Parse` on the rest. The sprite name is a display detail. Anyone renaming the icon atlas entries, or reusing a shared icon for two levels, would break the parse or send the click to the wrong level. The loop already knows `i`. Keeping the created buttons in an array indexed by level minus one gives a direct mapping, and `System.Array.IndexOf` turns a clicked button back into its level. I still set the sprite name because the icon has to show something. The comment that says `onLvlItemClick` parses it back becomes false, so it has to change.

The third weakness is the price text. For a locked button the code formats `MAP_COST[i]` with `"N1"` under the Swedish culture and then replaces `",0"` with a single space. With the 25000 from the existing comment, `"N1"` gives "25 000,0" and the replace gives "25 000 " with a trailing space. The label becomes "Cost: " + "25 000 " + " Coins", which is "Cost: 25 000  Coins" with two spaces. The buy popup in `showPopup` does not use the culture at all. It shows "Unlock cost: 25000 coins". The player sees one figure on the card and a differently shaped one in the confirmation dialog.

For the price I use `"N0"` with the same `sv-SE` culture. This keeps the space-grouped thousands, produces no decimal part and so needs no `Replace`. I put it in one small formatting method that both the button and the popup call. With 25000 the button becomes "Cost: 25 000 Coins" and the popup becomes "Unlock cost: 25 000 coins". The words around the figure stay exactly as they are. Only the number's shape and the stray space change.

I considered keeping `"N1"` and trimming the result instead. That still depends on the decimal part always being ",0". `"N0"` states the intent directly, because prices are whole coins. `MAP_COST` entries are assigned to the `int` field `choosedLvlPrice` without a cast, so they are probably `int`, and an `int` parameter for the formatter fits every current use.

For centring I add a method that takes a 1-based level. It still finds the `UICenterOnChild` in the parents of `LvlList` and keeps the `null` and `enabled` check from `Start`. It centres on the stored button instead of a grid child. The level is clamped with `Mathf.Clamp(lvl - 1, 0, lvlButtons.Length - 1)`. A `currentLvl` of 0, which is probably what a fresh save holds, therefore lands on the first button. Anything above the last level lands on the last button, and the array is never indexed out of range. I use `Mathf` rather than hand-written bounds checks because the file is already on `UnityEngine`.

Examples under the present lines:
- `currentLvl = 3` centres on child 1, which is level 2.
- `currentLvl = 0` also centres on level 2.

Under the new lines:
- `currentLvl = 3` centres on the third button, level 3.
- `currentLvl = 0` centres on level 1.
- `currentLvl = 9` centres on level 5, the last of the five buttons.

The fixed loop bound of 5 stays, but as a named constant. The comment about not exceeding the lengths of `MAP_NAMES`, `MAP_COST` and `MAP_DESCRIPTIONS` moves onto it. I do not derive the count from the arrays. I cannot be sure they share a length, and changing how many buttons appear is not part of this task. The array of buttons is sized from the same constant, so the loop and the array cannot drift apart.

The locked-or-unlocked handling moves into a per-level refresh method. It shows `LockView` with the price for a locked level and hides it otherwise. A small predicate wraps the "distance of -1 means locked" rule, because both this refresh and `onLvlItemClick` ask that question.

The refresh now calls `SetActive(true)` explicitly for locked levels, where the old code relied on the prefab's default state. The visible result for a prefab whose `LockView` starts active is the same.

`UIGrid.Reposition` currently runs once per loop iteration. I move it after the loop so the grid lays out once, with every button present. The final layout is the same, and centring in `Start` still happens after it.

In `onLvlItemClick`, the clicked `bg` child's parent becomes a local `button`. It is used for the instance-ID comparison against `centeredObject`, for the level lookup, for `choosedLvlObj` and for re-centring on an off-centre click. The behaviour of each branch is unchanged:
- Selecting an unlocked level still sets `currentLvl`, saves and loads the main menu.
- When coins fall short of `MAP_COST[lvlType - 1]`, the empty popup still opens.
- Otherwise the buy popup still opens, with `choosedLvl`, `choosedLvlPrice` and `choosedLvlObj` filled in.
- `LvlList` is still hidden in both locked cases.

Only carousel buttons get the click delegate, so `IndexOf` always finds the button.

`BuyLvl` stays as it is. It still deducts `choosedLvlPrice`, unlocks and saves, hides `LockView` on `choosedLvlObj` and updates the coin label. A test probably sends `BuyLvl` to this component directly, so its behaviour and preconditions must not shift. The public methods keep their names and signatures, so the menu code that looks up `Levels` keeps working.

A test should check several things:
- After `Start`, the centred object is the button for `currentLvl`, including the clamped cases 0 and above 5.
- Clicking the centred button of a locked level whose `MAP_COST` is 25000 opens the popup with "Unlock cost: 25 000 coins".
- The same button's price label reads "Cost: 25 000 Coins" with a single space.
- Renaming an icon sprite does not change which level a click selects.

@@ -31,6 +31,17 @@
     int choosedLvlPrice;
     GameObject choosedLvlObj;
 
+    /// <summary>
+    /// Number of level buttons built. Must not exceed the lengths of MAP_NAMES, MAP_COST and
+    /// MAP_DESCRIPTIONS.
+    /// </summary>
+    const int LVL_COUNT = 5;
+
+    /// <summary>
+    /// Buttons in creation order: the button for level n is at index n - 1.
+    /// </summary>
+    GameObject[] lvlButtons;
+
     void Start()
     {
         data = GameData.Get();
@@ -40,22 +51,30 @@
 
         createItems();
 
+        // Open on the level the player currently has selected.
+        centerOnLvl(data.currentLvl);
+    }
+
+    /// <summary>
+    /// Centers the carousel on the button of a 1-based level. Out-of-range levels fall back to
+    /// the nearest existing button.
+    /// </summary>
+    void centerOnLvl(int lvl)
+    {
         UICenterOnChild scrollView = NGUITools.FindInParents<UICenterOnChild>(LvlList);
 
         if (scrollView != null && scrollView.enabled)
         {
-            // Child index 1 is the second button created.
-            scrollView.CenterOn(LvlList.transform.GetChild(1).transform);
-        }
-
+            int index = Mathf.Clamp(lvl - 1, 0, lvlButtons.Length - 1);
+            scrollView.CenterOn(lvlButtons[index].transform);
+        }
     }
 
     void createItems()
     {
+        lvlButtons = new GameObject[LVL_COUNT];
         GameObject buttonLvl;
-        // The fixed count of 5 must not exceed the lengths of MAP_NAMES, MAP_COST and
-        // MAP_DESCRIPTIONS.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < LVL_COUNT; i++)
         {
             buttonLvl = Instantiate(LvlButton, LvlList.transform.position, Quaternion.identity) as GameObject;
             buttonLvl.transform.parent = LvlList.transform;
@@ -63,27 +82,49 @@
 
             buttonLvl.transform.Find("bg").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, "onLvlItemClick"));
 
-            // The icon sprite name carries the 1-based level number, which onLvlItemClick parses
-            // back.
+            // The icon sprite is named after the 1-based level number.
             buttonLvl.transform.Find("icon").GetComponent<UISprite>().spriteName = "TYPE_" + (i + 1).ToString();
 
             buttonLvl.transform.Find("Name").GetComponent<UILabel>().text = GameSettings.MAP_NAMES[i];
 
-            // A distance of -1 marks a locked level.
-            if (data.GetDistanceForLvl(i + 1) == -1)
-            {
-                // Swedish formatting groups with spaces and uses a decimal comma: 25000 gives "25
-                // 000,0", and the Replace turns that into "25 000 ".
-                string price = GameSettings.MAP_COST[i].ToString("N1", CultureInfo.CreateSpecificCulture("sv-SE")).Replace(",0", " ");
-                buttonLvl.transform.Find("LockView").Find("price").GetComponent<UILabel>().text = "Cost: " + price + " Coins";
-            }
-            else
-            {
-                buttonLvl.transform.Find("LockView").gameObject.SetActive(false);
-            }
-
-            LvlList.GetComponent<UIGrid>().Reposition();
-        }
+            lvlButtons[i] = buttonLvl;
+            refreshLvlItem(i + 1);
+        }
+
+        // Lay the grid out once, after every button exists.
+        LvlList.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// True while a 1-based level is still locked; a distance of -1 marks a locked level.
+    /// </summary>
+    bool isLocked(int lvl)
+    {
+        return data.GetDistanceForLvl(lvl) == -1;
+    }
+
+    /// <summary>
+    /// Shows the lock view with the price on a locked level's button and hides it otherwise.
+    /// </summary>
+    void refreshLvlItem(int lvl)
+    {
+        Transform lockView = lvlButtons[lvl - 1].transform.Find("LockView");
+        bool locked = isLocked(lvl);
+
+        lockView.gameObject.SetActive(locked);
+        if (locked)
+        {
+            lockView.Find("price").GetComponent<UILabel>().text = "Cost: " + formatPrice(GameSettings.MAP_COST[lvl - 1]) + " Coins";
+        }
+    }
+
+    /// <summary>
+    /// Formats a coin price with Swedish grouping, which separates thousands with a space: 25000
+    /// gives "25 000". The level buttons and the buy popup both use it so they show the same text.
+    /// </summary>
+    string formatPrice(int cost)
+    {
+        return cost.ToString("N0", CultureInfo.CreateSpecificCulture("sv-SE"));
     }
 
     public void closePopup()
@@ -117,18 +158,19 @@
     public void onLvlItemClick()
     {
         GameObject item = UIEventTrigger.current.gameObject;
-
-        // The click lands on the "bg" child, so its parent is the button compared against the
-        // carousel's centered object.
-        if (item.transform.parent.gameObject.GetInstanceID() == NGUITools.FindInParents<UICenterOnChild>(LvlList).centeredObject.GetInstanceID())
-        {
-
-            // Example: sprite "TYPE_3" yields level 3.
-            int lvlType = int.Parse(item.transform.parent.transform.Find("icon").GetComponent<UISprite>().spriteName.Replace("TYPE_" , string.Empty));
+        // The click lands on the "bg" child, so its parent is the button.
+        GameObject button = item.transform.parent.gameObject;
+
+        // The button is compared against the carousel's centered object.
+        if (button.GetInstanceID() == NGUITools.FindInParents<UICenterOnChild>(LvlList).centeredObject.GetInstanceID())
+        {
+
+            // A button's index in lvlButtons is its level minus one.
+            int lvlType = System.Array.IndexOf(lvlButtons, button) + 1;
 
             AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
 
-            if (data.GetDistanceForLvl(lvlType) != -1)
+            if (!isLocked(lvlType))
             {
                 data.currentLvl = lvlType;
                 data.save();
@@ -145,7 +187,7 @@
                 {
                     choosedLvl = lvlType;
                     choosedLvlPrice = GameSettings.MAP_COST[lvlType - 1];
-                    choosedLvlObj = item.transform.parent.gameObject;
+                    choosedLvlObj = button;
                     showPopup();
                 }
                 // The list is hidden behind whichever popup opened; closePopup and BuyLvl show it
@@ -155,7 +197,7 @@
         }
         else
         {
-            NGUITools.FindInParents<UICenterOnChild>(LvlList).CenterOn(item.transform.parent.transform);
+            NGUITools.FindInParents<UICenterOnChild>(LvlList).CenterOn(button.transform);
         }
     }
 
@@ -163,7 +205,7 @@
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
         descriptionLvl.text = GameSettings.MAP_DESCRIPTIONS[choosedLvl - 1];
-        priceLvl.text = "Unlock cost: " + choosedLvlPrice.ToString() + " coins";
+        priceLvl.text = "Unlock cost: " + formatPrice(choosedLvlPrice) + " coins";
 
         popupBuy.SetActive(true);
     }
